A host that sets MaxLength on GALDALINRichTextBox has no way to tell the user how much room is left. The control counts the characters itself on every change but keeps the result private, so typing simply stops having an effect at the limit.

Please expose a read-only, bindable RemainingLength on the control. It should follow every text change and every new MaxLength, already be up to date when TextChanged listeners run, never drop below 0, and read -1 when there is no limit. How text is counted and trimmed must stay as it is.

The control already knows everything a "characters left" label needs. OnTextChanged builds a TextRange over the whole document, takes its length less 2 for the closing paragraph break, and compares that with maxLength. But the result lives in the local contentlength and is gone when the method returns. A host that wants to show the remaining room has to repeat the TextRange work, including the detail about the final break, and will show a wrong number if it forgets that detail.

I want the control to publish the number, and I want it to be bindable, because the natural consumer is a TextBlock next to the box in XAML. A plain CLR property like MaxLength gives no change notification, so a binding would read it once and go stale. A read-only dependency property fits: the control writes through a private key, and hosts can bind or read but not set it. I considered an event raised with the count, but each host would then need code-behind just to copy a number into a label, and would still have no value to read before the first change.

The count must have a single definition, otherwise the displayed figure and the limit can drift apart. So the block that measures the document moves unchanged into GetContentLength, and both the limit check and the new UpdateRemainingLength use it. With MaxLength at 10 and "abc" in one paragraph, the range text is 5 characters, so contentlength is 3 today and nothing outside the method learns that. With the new lines contentlength is still 3, and RemainingLength reads 7.

Order matters in OnTextChanged. The base call raises TextChanged, and a listener there is a likely place to read the new property. If I refreshed it after the base call, that listener would see the value from the previous keystroke. So UpdateRemainingLength runs first, then the base, then the limit check. The existing comment says the base runs first, which stops being true, so I reword it to say that the base runs before the trim, which is the point it really makes.

I keep a second measurement after the base call instead of passing the first one along. A TextChanged listener can itself alter the document, and the check today looks at the text as it stands after listeners have run. Reusing the earlier number would quietly change that. The price is reading the text twice per change when a limit is set. Without a limit UpdateRemainingLength skips the measurement, so such a box still reads the text once per change, as it does now.

An overflow needs care. With MaxLength 10 and a paste that brings the content to 13, the plain subtraction is -3 at the moment listeners run, which makes no sense on a label and could be mistaken for the no-limit marker if it happened to be -1. Clamping with Math.Max gives 0. Trimming changes the document again, which probably raises another TextChanged and so another refresh; with 10 characters left the answer is 0 as well, so the figure does not flicker. I use -1 for no limit because maxLength starts at -1 with the same meaning, and any negative limit reports -1.

The MaxLength setter has to refresh the value too. Otherwise a box that already holds text would go on showing -1, or the room under the old limit, until the next keystroke. The setter only refreshes the figure and does not trim: lowering the limit to 2 with "abc" present gives 0, and the text stays as it is until the next change, as today. One consequence is that assigning MaxLength now touches a dependency property, so it has to happen on the control's own thread, which is where a host sets up its controls anyway.

A test should run on an STA thread and pin these values: -1 on a new control, 10 after setting MaxLength to 10 on an empty box, 7 after entering "abc", 0 after an overflow, and -1 again once the limit is set back to -1. It should also read RemainingLength inside a TextChanged handler and find the value for the current text, since that is what the ordering protects. A last case should lower MaxLength below the present length and check that the text is untouched while the figure is 0.

@@ -20,7 +20,11 @@
         public int MaxLength
         {
             get { return maxLength; }
-            set { maxLength = value; }
+            set
+            {
+                maxLength = value;
+                UpdateRemainingLength();
+            }
         }
         /// <summary>
         /// Gets or sets whether all text should be pasted to the text box, even when it is readonly 
@@ -35,6 +39,17 @@
         /// -1 means no limit; the length check only runs when this is 0 or more.
         /// </summary>
         private int maxLength = -1;
+
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RemainingLength", typeof(int), typeof(GALDALINRichTextBox), new PropertyMetadata(-1));
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets how many characters still fit within MaxLength, never less than 0, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return (int)GetValue(RemainingLengthProperty); }
+        }
 
         /// <summary>
         /// Default Constructor calls InitializeComponent and Adds Command Binding Handlers for this instance of the object.
@@ -157,15 +172,10 @@
         #endregion
         #region Behavior Methods
         /// <summary>
-        /// Method checks if this instance has a MaxLength value greater than -1, if so, the text contents are truncated to the MaxLength value.  
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
-        {
-            
-            // The base runs first so TextChanged listeners still see every edit, including the one
-            // trimmed below.
-            base.OnTextChanged(e);
+        /// Counts the characters in the document, without the paragraph break that closes it.
+        /// </summary>
+        private int GetContentLength()
+        {
             int contentlength = 0;
             if (Document != null)
             {
@@ -178,6 +188,29 @@
                     contentlength = tr.Text.Length - 2;
                 }
             }
+            return contentlength;
+        }
+        /// <summary>
+        /// Sets RemainingLength from the current text and MaxLength.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            SetValue(RemainingLengthPropertyKey, maxLength > -1 ? Math.Max(0, maxLength - GetContentLength()) : -1);
+        }
+        /// <summary>
+        /// Method checks if this instance has a MaxLength value greater than -1, if so, the text contents are truncated to the MaxLength value.  
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            
+            // Refreshed ahead of the base call so TextChanged listeners read the current value.
+            UpdateRemainingLength();
+            // The base runs before the trim so TextChanged listeners still see every edit,
+            // including the one trimmed below.
+            base.OnTextChanged(e);
+            // Measured again here because a listener may have changed the text.
+            int contentlength = GetContentLength();
             if (maxLength > -1)
             {
                 if (contentlength > maxLength)
